The cached customer list can be wrong for as long as the process runs. If a customer is added before the list has ever been loaded, getAllCustomerFromCatch returns just that one customer instead of everyone. If the row cannot be read back after an add, disable or enable, the cache silently misses the new customer or keeps the old state. A failed reload also wipes what was cached.

The full list should be fetched again whenever the cache is not known to match the table. A failed reload should keep the customers already cached and be retried on the next full-list request.

The cache decides whether it needs loading from one fact only: getAllCustomerFromCatch calls LoadAllCustomerToCatch when CustomerList.Count is below 1. That treats "holds something" as if it meant "holds everything". The two differ because entries also arrive one at a time, through the AddCustomerToCatch call at the end of addCustomer, with nothing checking whether a full load has ever happened.

Take a fresh process and a table with customers 1, 2 and 3. Someone adds customer 4 before anyone asks for the cached list. The insert succeeds, the row is read back and cached, and CustomerList now has a count of 1. The next getAllCustomerFromCatch sees 1, skips the load and returns an array with customer 4 alone. Nothing in that method corrects this later, because the count stays at 1 or more. The engine class hands this array straight on to its own callers, so they get a short list with no sign that it is short.

The second weakness is the read-back after a write. In addCustomer, a null reload means the new row is simply not cached, as the comment there admits, while the ID is still returned. In disableCustomer and enableCustomer, a null tobj skips the cache update without a word. In each case the database has moved on and the cache has not, and nothing remembers that it happened.

A concrete case: the cache is fully loaded, customer 2 has state 0, and disableCustomer writes -1000 successfully, but the following getCustomerById returns null. The method returns true, and the cached customer 2 still shows state 0. Since the count is not zero, every later full-list request repeats state 0. With the new behaviour the same sequence still returns true, but the next full-list request loads from the table again and, if that load works, shows -1000.

The missing piece is a record of whether CustomerList is known to match the table as a whole. I keep that as a private static boolean beside the list, CustomerListComplete, starting out false. Only a successful full load sets it to true. Unloading clears it, and so does any write whose row cannot be read back. getAllCustomerFromCatch then loads when the flag is false, and the fresh process above returns customers 1 to 4.

One alternative is to have addCustomer leave the cache alone until it has been loaded. That would fix the short list, but GetCustomerByIdFromCatch also reads the same list, so a customer found there right after being added today would no longer be found. Another is to force a full load before every add, which makes a write pay for reading the whole table even when nobody wants the list. Tracking completeness leaves single entries usable and puts the cost on the request that needs all of them.

To set the flag honestly, LoadAllCustomerToCatch has to know whether the fetch worked. It cannot tell today, because getAllCustomer swallows every exception and returns an empty array, which looks exactly like an empty table. I move the fetch and the typed copy into a private method, fetchAllCustomer, that lets exceptions through. getAllCustomer calls it inside the same kind of try and still returns an empty array on failure, so its own callers get what they get now.

The order inside LoadAllCustomerToCatch matters too. At present it clears the list first and only then queries, so the cache is empty for the length of the query and stays empty if the query fails. I fetch first and replace the contents only when I have an array to put in. If the fetch throws, the method marks the cache incomplete and returns normally, which matches today's habit of not letting a failed fetch reach the caller.

Keeping the old entries after a failed load is a deliberate, visible difference. Today a lookup by ID after such a failure finds nothing; after the change it can find an entry that may be out of date. I accept that, because with the flag in place the read-back failures can trigger loads on a cache that is otherwise full, and wiping it during a short database problem would turn one doubtful entry into an empty customer list. The incomplete mark means the next full-list request tries again, so the old data lasts only until a load succeeds.

That retry has a cost: while the database is unreachable and the cache is incomplete, each full-list request makes one attempt and then returns whatever is cached. This is already how an empty cache behaves, so it extends an existing pattern. I also keep the count check next to the flag. An empty table is then queried on every call as it is now, which lets rows inserted by some other route be picked up, and it also covers a fetch that comes back empty without throwing.

Disabling and enabling share the same two lines for bringing one row up to date, and both need the same answer to a null reload. I put that in one private method, RefreshCustomerInCatch, which reads the row by ID and either passes it to ModifyCustomerFromCatch or marks the cache incomplete. addCustomer stays separate because it adds an entry where the other two replace one; it only needs the mark when its reload gives null. The return values of all three are unaffected, since the mark is just an assignment to a static field.

UnLoadAllCustomerFromCatch must clear the flag as well. If it did not, unloading and then adding one customer would leave a count of 1 with the cache still marked complete, which is the first bug again by another path. LoadAllCustomerToCatch uses the same unload step before refilling, so it sets the flag to true only after AddRange has finished.

I am not making the cache safe for simultaneous requests here. The list has no lock in the lines I touch today, and the flag has none either. Fetching before clearing shortens the time in which another request can see an empty list, but two loads can still overlap. Proper locking would need to cover every method that reads or writes CustomerList, and it deserves its own piece of work with its own thinking about holding a lock across a query.

Tests should pin down the sequence as much as the single calls. Adding to an unloaded cache and then asking for the full list should return every row, and so should unload, add and list. With a data service that can be made to fail, a null read-back after add, disable or enable should lead to a fresh load on the next full-list request. A load that fails on a filled cache should leave its entries in place, and the next full-list request should try again. getAllCustomer itself should still give an empty array when its fetch throws.

@@ -52,6 +52,13 @@
 		/// GetCustomerByIdFromCatch and getAllCustomerFromCatch read it.
 		/// </summary>
 		private static ArrayList CustomerList = new ArrayList();
+		/// <summary>
+		/// True only while CustomerList is known to hold every customer as stored. A successful
+		/// full load sets it; unloading, a failed load, or a write whose row cannot be read back
+		/// clears it, and getAllCustomerFromCatch then loads again. Single entries may be cached
+		/// while it is false.
+		/// </summary>
+		private static bool CustomerListComplete = false;
 		#endregion
 
 
@@ -92,9 +99,11 @@
 
 				//允许添加操作
 				int rid = obj.id;
-				// Reloads the row by ID so the cache holds what the database stored; if the reload
-				// returns null, AddCustomerToCatch skips caching but the ID is still returned.
+				// Reloads the row by ID so the cache holds what the database stored. If the reload
+				// returns null, AddCustomerToCatch skips caching, so the cache is marked incomplete;
+				// the ID is still returned.
 				obj = getCustomerById(rid);
+				if(obj == null) CustomerListComplete = false;
 				AddCustomerToCatch(obj);
 				return rid;
 			}
@@ -270,26 +279,35 @@
 		public static model.Customer[] getAllCustomer()
 		{
 			// Starts as an empty array so a failed fetch returns zero customers rather than null;
-			// LoadAllCustomerToCatch passes this result straight to AddRange.
+			// LoadAllCustomerToCatch uses fetchAllCustomer instead, to tell the two apart.
 			model.Customer[] customerList = new model.Customer[0];
 			try
 			{
-				object[] _list = ComService.getAllObjectEx(objType , dbSourceName);
-				model.Customer[] cList = new model.Customer[_list.Length];
-				
-				// Copies element by element into a typed array; one element of the wrong type
-				// throws and the whole result falls back to the empty array.
-				for(int i = 0 ; i < _list.Length; i++)
-				{
-					cList[i] = (model.Customer)_list[i];
-				}
-					
-				customerList = cList;
+				customerList = fetchAllCustomer();
 			}
 			catch(Exception exp)
 			{
 			}	
 			return customerList;
+		}
+
+		/// <summary>
+		/// 从数据库读取所有对象记录，失败时抛出异常
+		/// </summary>
+		/// <returns></returns>
+		private static model.Customer[] fetchAllCustomer()
+		{
+			object[] _list = ComService.getAllObjectEx(objType , dbSourceName);
+			model.Customer[] cList = new model.Customer[_list.Length];
+
+			// Copies element by element into a typed array; one element of the wrong type throws
+			// and the whole fetch counts as failed.
+			for(int i = 0 ; i < _list.Length; i++)
+			{
+				cList[i] = (model.Customer)_list[i];
+			}
+
+			return cList;
 		}
 
 
@@ -529,8 +547,7 @@
 				{
 					// Reloads the row so the cache gets the new state; the caller's obj is not
 					// updated.
-					model.Customer tobj = getCustomerById(obj.id);
-					if(tobj!=null) ModifyCustomerFromCatch(tobj);
+					RefreshCustomerInCatch(obj.id);
 				}
 				return bResult;
 			}
@@ -559,8 +576,7 @@
 				//修改
 				if(bResult)
 				{
-					model.Customer tobj = getCustomerById(obj.id);
-					if(tobj!=null) ModifyCustomerFromCatch(tobj);
+					RefreshCustomerInCatch(obj.id);
 				}
 				return bResult;
 			}
@@ -630,11 +646,41 @@
 		/// </summary>
 		public static void LoadAllCustomerToCatch()
 		{
+			// Fetches before touching the cache, so a failed query does not wipe the customers
+			// already held.
+			model.Customer[] allCustomers = null;
+			try
+			{
+				allCustomers = fetchAllCustomer();
+			}
+			catch(Exception)
+			{
+				// The kept entries may be out of date; the next full-list request tries again.
+				CustomerListComplete = false;
+				return;
+			}
+
 			// Clearing first keeps repeated loads from duplicating entries; between the two calls
 			// the cache is briefly empty.
 			UnLoadAllCustomerFromCatch();
-			CustomerList.AddRange(getAllCustomer());
-
+			CustomerList.AddRange(allCustomers);
+			CustomerListComplete = true;
+		}
+		/// <summary>
+		/// 根据ID从数据库重新读取客户并更新缓存
+		/// </summary>
+		/// <param name="customerId"></param>
+		private static void RefreshCustomerInCatch(int customerId)
+		{
+			model.Customer current = getCustomerById(customerId);
+			if(current == null)
+			{
+				// The row was written but cannot be read back, so the cached copy is no longer
+				// trusted and the next full-list request reloads everything.
+				CustomerListComplete = false;
+				return;
+			}
+			ModifyCustomerFromCatch(current);
 		}
 		/// <summary>
 		/// 卸载唯一用户
@@ -643,6 +689,7 @@
 		{
 			try
 			{
+				CustomerListComplete = false;
 				CustomerList.Clear();
 			}
 			catch
@@ -738,9 +785,11 @@
 		/// <returns></returns>
 		public static model.Customer[] getAllCustomerFromCatch()
 		{
-			// Lazy load: an empty cache triggers a full database load, so while the table itself
-			// is empty, every call queries again.
-			if(CustomerList.Count <1) LoadAllCustomerToCatch();
+			// Lazy load: a cache that is not known to be complete triggers a full database load,
+			// even if it already holds some customers. An empty cache does too, so while the table
+			// itself is empty, every call queries again. If the load fails, whatever is cached is
+			// returned.
+			if(!CustomerListComplete || CustomerList.Count <1) LoadAllCustomerToCatch();
 
 			int count = CustomerList.Count;
 			// Copies into a new array so callers cannot reorder or remove cache entries, though
